The two lookups in InventoryLookupService each carry their own copy of the pass-through query set-up, the null and count checks on the result, and the test for a usable ItemArray. A fix to how rows are read has to be made twice, and the deep nesting hides the one real difference, which is how each lookup treats a row that fails to convert. Row reading and row conversion should each be written once, with that difference easy to see. Results, logging and the handling of failing rows must stay exactly as they are.

Both lookups do the same work once the SQL text is in q. They create a PassthruRdbQuery with the type from cDynamicEntity.CreateType("GetInventoryLookupsByCompany"), call GetEntities<DynamicEntity>, check the result for null, check that Count is above zero, and loop. Inside the loop, both test d.ItemArray for null and for a Length above zero before they construct an InventoryLookup and add it to the list. Only the SQL text and the error handling around a single row differ.

That difference matters, and the present layout buries it. The company-wide lookup has a try inside the loop, so a row whose constructor throws is logged as ex2 and the loop continues. The single-item lookup has no such try, so the first failing row leaves the loop through the outer catch. A reader has to compare two deeply nested blocks to learn that this is the only distinction, and a change to the usable-row test in one block could easily miss the other.

I want two small private helpers. ReadRows takes the PersistenceManager and the SQL text, builds the query and returns the rows. AddLookup takes the list and one DynamicEntity, applies the ItemArray test, and adds the constructed InventoryLookup. Each lookup then keeps its own foreach, and the presence or absence of the inner try is what stands out.

A single helper that runs the whole loop would remove a little more text, but it would need a flag or a callback to say whether a failing row is skipped or ends the loop. That moves the important difference into a parameter, which is harder to read than a try at the place where it applies. Giving both lookups the same error handling would also be shorter, but it would change what the single-item lookup returns, so I rule it out.

I also considered letting ReadRows filter out the unusable rows, so that callers receive only rows they can convert. The drawback is that reading d.ItemArray currently happens inside the per-row try of the company-wide lookup. If that property ever threw, a filter in ReadRows would let the exception reach the outer catch and end the loop, whereas today the row is skipped. Keeping the test in AddLookup, which is called inside the try, preserves the current scope of the catch.

The null check on the query result moves into ReadRows, which returns an empty sequence when GetEntities gives null. The return type is therefore IEnumerable<DynamicEntity>, and Enumerable.Empty supplies the empty case. The Count check needs no replacement, because a foreach over an empty sequence runs its body zero times. The helper relies on EntityList<DynamicEntity> implementing IEnumerable<DynamicEntity>, which is what I expect of a generic entity list, and the compiler will confirm it.

Exceptions from the query keep their route. ReadRows is an ordinary method and not an iterator, so the query runs when the foreach evaluates its source expression, and that expression sits inside the outer try of each lookup. An exception from CreateType, from the PassthruRdbQuery constructor or from GetEntities therefore reaches the same outer catch as today. ReadRows has no catch of its own, because a second handler there would either hide the failure or log it twice.

Take a result of four rows: A converts, B has an ItemArray of length 0, C makes the InventoryLookup constructor throw, and D converts. Today the company-wide lookup adds A, passes over B, logs C and adds D, so its list is A and D. In the new form, AddLookup adds A, does nothing for B, throws for C inside the inner try, where ex2 is logged, and adds D. The list is again A and D, with one exception logged for C.

For the same four rows, the single-item lookup adds A, passes over B and leaves the loop at C, so D is never converted and the result is A. The new loop does the same, because AddLookup throws for C with no inner try around it. If the rows are only C and D, the lookup gives null both today and afterwards: C fails before anything is added, and D is never reached. Taking the first convertible row lazily would look neater, but with A, B, C and D it would stop at A and never report the failure of C, so I keep the loop over all rows.

The dynamic type name needs a little care. Both queries pass "GetInventoryLookupsByCompany" to CreateType, and the single-item lookup carries a comment pointing that out. Once the call exists in one place, the literal stays as it is and that comment has nothing left to explain, so it goes. I do not turn the name into a parameter, since both lookups use the same value and I would have to check how cDynamicEntity treats a new name before introducing one.

One smaller simplification belongs with this. The single-item lookup ends with inventoryLookups?.FirstOrDefault(), although inventoryLookups is the list the loop has been adding to and is never null at that point. The null-conditional operator suggests a state that cannot occur, so a plain call is clearer. FirstOrDefault on an empty list still gives null, which matches the comment above the return.

Tests should pin down the asymmetry, since a later tidy-up is most likely to break it. With rows A, B, C and D as above, the company-wide lookup should give A and D, and the single-item lookup should give A. With C first, the single-item lookup should give null even though D could be converted. A null result and an empty result from the query should give an empty list from one lookup and null from the other. These cases probably need a PersistenceManager that can supply prepared rows, so how easily they can be written still has to be checked.

@@ -17,6 +17,27 @@
     public static class InventoryLookupService
     {
         /// <summary>
+        /// Runs the pass-through query and returns its rows, or an empty sequence when the query
+        /// gives null. Exceptions are left to the caller.
+        /// </summary>
+        private static IEnumerable<DynamicEntity> ReadRows(PersistenceManager persistenceManager, string q)
+        {
+            // cDynamicEntity.CreateType supplies the entity type the pass-through query
+            // materializes its rows into.
+            PassthruRdbQuery query = new PassthruRdbQuery(cDynamicEntity.CreateType("GetInventoryLookupsByCompany"), q);
+            return persistenceManager.GetEntities<DynamicEntity>(query) ?? Enumerable.Empty<DynamicEntity>();
+        }
+
+        // Adds the row's InventoryLookup to the list. A null or empty ItemArray adds nothing.
+        private static void AddLookup(List<InventoryLookup> inventoryLookups, DynamicEntity d)
+        {
+            if (d.ItemArray != null && d.ItemArray.Length > 0)
+            {
+                inventoryLookups.Add(new InventoryLookup(d.ItemArray));
+            }
+        }
+
+        /// <summary>
         /// Returns every row for the company. The result is empty when the query fails or returns
         /// nothing.
         /// </summary>
@@ -28,35 +49,17 @@
             {
                 string q = InventoryLookup.SELECT_BY_COMPANYCODE(companyCode);
 
-                // cDynamicEntity.CreateType supplies the entity type the pass-through query
-                // materializes its rows into.
-                PassthruRdbQuery query = new PassthruRdbQuery(cDynamicEntity.CreateType("GetInventoryLookupsByCompany"), q);
-                EntityList<DynamicEntity> invDTOs = persistenceManager.GetEntities<DynamicEntity>(query);
-
-                if (invDTOs != null)
+                foreach (DynamicEntity d in ReadRows(persistenceManager, q))
                 {
-                    if (invDTOs.Count > 0)
+                    // The per-row try means a row whose InventoryLookup constructor throws
+                    // is logged and skipped, while the remaining rows are still added.
+                    try
                     {
-                        foreach (DynamicEntity d in invDTOs)
-                        {
-                            // The per-row try means a row whose InventoryLookup constructor throws
-                            // is logged and skipped, while the remaining rows are still added.
-                            try
-                            {
-                                if (d.ItemArray != null)
-                                {
-                                    if (d.ItemArray.Length > 0)
-                                    {
-                                        var item =  new InventoryLookup(d.ItemArray);
-                                        inventoryLookups.Add(item);
-                                    }
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                cDebug.log_Exception(ex2);
-                            }
-                        }
+                        AddLookup(inventoryLookups, d);
+                    }
+                    catch (Exception ex2)
+                    {
+                        cDebug.log_Exception(ex2);
                     }
                 }
             }
@@ -79,29 +82,11 @@
             {
                 string q = InventoryLookup.SELECT_BY_COMPANYCODE_AND_ITEMNUM(companyCode, itemNum);
 
-                // Uses the same dynamic type name as the company-wide query.
-                PassthruRdbQuery query = new PassthruRdbQuery(cDynamicEntity.CreateType("GetInventoryLookupsByCompany"), q);
-                EntityList<DynamicEntity> invDTOs = persistenceManager.GetEntities<DynamicEntity>(query);
-
-                if (invDTOs != null)
+                // There is no per-row try here, so one failing row ends the loop through
+                // the outer catch. Rows read before it are kept.
+                foreach (DynamicEntity d in ReadRows(persistenceManager, q))
                 {
-                    
-                    if (invDTOs.Count > 0)
-                    {
-                        // There is no per-row try here, so one failing row ends the loop through
-                        // the outer catch. Rows read before it are kept.
-                        foreach (DynamicEntity d in invDTOs)
-                        {
-                            if (d.ItemArray != null)
-                            {
-                                if (d.ItemArray.Length > 0)
-                                {
-                                    var item = new InventoryLookup(d.ItemArray);
-                                    inventoryLookups.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    AddLookup(inventoryLookups, d);
                 }
             }
             catch (Exception ex)
@@ -110,7 +95,7 @@
             }
             // Returns the first row read, or null when the query returned no usable row or failed
             // before any row was added.
-            return inventoryLookups?.FirstOrDefault();
+            return inventoryLookups.FirstOrDefault();
         }
     }
 }
